The step picker always lists every process, including those with no system procedure behind them, so a host page that needs a system procedure can end up with a useless pick. Let a host restrict the list to processes that have one. Existing hosts should keep the full list by default.

GetDataTable returns whatever CManagerProcesses.GetProcesses gives it, with no filtering, and the control offers its host no way to narrow that. The row callback takes systemProcId as an int?, so a process without a system procedure is an expected case. A host that can only work with a real procedure id has to reject such a pick after the user has already made it, when the row need not have been offered at all.

I want a public bool property on the control, OnlyWithSystemProc, false unless set. A property suits a user control because the host can set it in markup or in code, next to where it assigns onRowCommandDelegate. Filtering inside GetDataTable keeps the choice with the data the list is built from. Dropping null ids in the row command instead would leave dead rows on screen, and making the restriction unconditional would change what the add-step control that already hosts this picker shows today.

For the filtered case I clone the table's schema and import the rows whose SystemProcId is not null. That keeps the typed ProcessDataTable return type, preserves row order and leaves the loaded table untouched. Suppose the processes are 7 with SystemProcId 3, 8 with null, and 9 with SystemProcId 12. Today the method returns 7, 8 and 9. With the property false it still returns all three; with it true it returns 7 and 9. If no process has a system procedure, the result is an empty table with the same columns, not null.

The property is a plain value and is not kept in view state, so a host that sets it from code must do so on each request, before the list is bound; a markup attribute covers that by itself. The comment should say so. A test should pin down the unfiltered default, the 7 and 9 result in that order, and the empty table.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public OnRowCommandDelegate onRowCommandDelegate = null;
 
+		/// <summary>
+		/// When true, only processes that have a system procedure id are listed; false by default.
+		/// Not kept in view state: set it in markup, or on every request before the grid is bound.
+		/// </summary>
+		public bool OnlyWithSystemProc { get; set; }
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// The delegate is set on every load, postbacks included, while the grid is bound only
@@ -37,7 +43,17 @@
 
 		private ProcessDataTable GetDataTable()
 		{
-			return CManagerProcesses.GetProcesses ();
+			ProcessDataTable tab = CManagerProcesses.GetProcesses ();
+			if (!OnlyWithSystemProc)
+				return tab;
+
+			// Clone copies the columns only, so the result is an empty table when no row matches.
+			ProcessDataTable filtered = (ProcessDataTable)tab.Clone ();
+			foreach (ProcessRow row in tab.Rows) {
+				if (!row.IsSystemProcIdNull ())
+					filtered.ImportRow (row);
+			}
+			return filtered;
 		}
 
 		protected void GridViewSysProc_RowCommand(object sender, GridViewCommandEventArgs e)
